When the list service's WCF host faults while the application is running, nothing notices. The "List" and "RemoteDebug" endpoints stay dead until someone restarts the server, and disposing the faulted host then throws instead of cleaning up.

The service should recover by itself. Within a few seconds of a fault it should be reachable again for the same application and instance, and it should keep trying if the first attempt fails. A failure during the initial start must still reach the caller. Shutting down must stop any recovery and must not throw merely because the host has faulted.

Start builds and opens the service host once, stores it in _ServiceHost, and from then on the only code that looks at that field is Dispose. A WCF host does not heal itself: when one of its listeners faults, the host moves to CommunicationState.Faulted and stays there. The process keeps running and the object is still referenced, so from the inside everything looks normal while no client can get through.

Shutdown has a related gap. The condition in Dispose(bool) only excludes a null host and a Closed one, so a Faulted host goes on to Close(TimeSpan.FromSeconds(1)). WCF answers Close on a faulted object with a CommunicationObjectFaultedException, and the assignment that clears _ServiceHost is never reached. The manager disposes its Host and also creates and starts new ones, so an exception at that point can probably spoil exactly the manual restart that would have brought the service back.

The natural first idea is to subscribe to the Faulted event and reopen from there. I decide against it because a failed Open raises the same event, so the handler would have to tell a failed start from a later fault, and a failed reopen would still need a timer for the next attempt. A periodic look at the state covers all of this with one mechanism: whatever the reason the host is not Opened, the next check tries again. The price is a delay of up to about five seconds, which seems fair for a service that today never returns.

So the building code moves into OpenServiceHost, which Start and the new CheckServiceHost both call with the same tag, appName, instanceName and bindingTimeouts. Start creates the timer only after OpenServiceHost has returned. If the first opening throws, the exception leaves Start as it does now and no timer exists, so a misconfigured server fails loudly rather than retrying in silence. Inside the check the opposite holds: an exception on a timer thread would take the process down, so it is caught and logged, and the timer is armed again.

Take a host that faults twelve seconds after Start. Under the present code its state is Faulted at second twelve and still Faulted an hour later. With the timer, the checks at roughly five and ten seconds find Opened and do nothing, and the one at about fifteen seconds finds Faulted, aborts the old host and opens a new one. If that attempt fails, another follows about five seconds after it ends. Now take Dispose at second thirteen, before that check: today it throws and leaves the field set, while the new code calls Abort, sets _ServiceHost to null and returns.

Threads need care, since the check runs on a pool thread while Start and Dispose come from the manager. All three take _SyncRoot. Dispose clears _CheckTimer under that lock, so a check already waiting for it sees null and leaves without resurrecting the service. The timer fires once per arming instead of periodically, so a slow reopen cannot pile up further checks behind it. One consequence is that Dispose may wait for a reopen in progress before it closes the fresh host, which I prefer to leaving an open host behind.

I abort the old host before building the replacement so that its listeners let go of their addresses first. If construction then fails before a new host is stored, the field still holds the aborted one, whose state is Closed. That is why the check compares against Opened rather than looking only for Faulted; otherwise a single failed attempt could end the recovery. Dispose already skips a Closed host, so that state is harmless there too.

Clients connected to the faulted host lose their sessions, as they effectively have already. The replacement asks ServiceHostBaseAddress for its address again, and whether that gives the same port still has to be checked; if it does not, clients probably have to discover the service anew. Service code that casts the operation's host to ServiceHostWithTag<ListServerManager> keeps working, because the new host has the same type and carries the same tag.

A test should start a Host, force its service host into the faulted state and expect the endpoints to answer again after one interval. Others should pin that Dispose on a faulted host does not throw, that nothing reopens after Dispose, that a failing first Start still throws to its caller, and that a reopen which fails once is followed by another attempt. Closing a healthy host keeps its one-second limit.

@@ -2,12 +2,15 @@
  * Hosts the list service over WCF, with one binding shared by the "List" (IListWcf) and
  * "RemoteDebug" (IRemoteDebug) endpoints under an application-specific base address. Start builds
  * and opens the host inside a delegate handed to ServiceHostHelper.LockServiceHostPortSelector,
- * passing the ListServerManager to the host's constructor. Dispose closes the host.
+ * passing the ListServerManager to the host's constructor. While started, a timer checks the host
+ * and replaces it with a new one when it is no longer open, for example after a fault. Dispose
+ * stops these checks and closes the host.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using MiveTra.Base.ListBase.Contracts;
 using MiveTra.Base.Logging;
 using MiveTra.Base.Services;
@@ -19,7 +22,12 @@
     {
         private static readonly ILogger _Logger = LogManager.GetLogger(typeof (Host));
 
+        private const int _CheckIntervalMs = 5000;
+
+        // Guards _ServiceHost and _CheckTimer, because the checks run on thread pool threads.
+        private readonly object _SyncRoot = new object();
         private ServiceHostWithTag<ListServerManager> _ServiceHost;
+        private Timer _CheckTimer;
 
         public Host()
         {
@@ -30,6 +38,19 @@
         {
             _Logger.Debug("Start of Host");
 
+            lock (_SyncRoot)
+            {
+                // If this throws, the caller gets the exception and no checks are started.
+                OpenServiceHost(tag, appName, instanceName, bindingTimeouts);
+                _CheckTimer = new Timer(
+                    delegate { CheckServiceHost(tag, appName, instanceName, bindingTimeouts); },
+                    null, _CheckIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private void OpenServiceHost(ListServerManager tag, string appName, string instanceName,
+            BindingTimeouts bindingTimeouts)
+        {
             ServiceHostHelper.LockServiceHostPortSelector(delegate
             {
                 _ServiceHost = new ServiceHostWithTag<ListServerManager>(tag, typeof (Service),
@@ -54,20 +75,57 @@
                 );
         }
 
+        private void CheckServiceHost(ListServerManager tag, string appName, string instanceName,
+            BindingTimeouts bindingTimeouts)
+        {
+            lock (_SyncRoot)
+            {
+                // Dispose may have run while this check was waiting for the lock.
+                if (_CheckTimer == null) return;
+
+                if (_ServiceHost.State != CommunicationState.Opened)
+                {
+                    _Logger.Debug("Reopen of ServiceHost in state " + _ServiceHost.State);
+                    try
+                    {
+                        _ServiceHost.Abort();
+                        OpenServiceHost(tag, appName, instanceName, bindingTimeouts);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next check tries again.
+                        _Logger.Debug("Reopen of ServiceHost failed: " + ex);
+                    }
+                }
+                // The timer fires only once per call, so slow reopens cannot pile up checks.
+                _CheckTimer.Change(_CheckIntervalMs, Timeout.Infinite);
+            }
+        }
+
         public void Dispose()
         {
-            Dispose(true);
+            lock (_SyncRoot)
+            {
+                Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing && _CheckTimer != null)
+            {
+                _CheckTimer.Dispose();
+                _CheckTimer = null;
+            }
             // This skips a host that was never started or is already closed. Clearing the field
             // makes later Dispose calls do nothing.
             if (disposing && _ServiceHost != null && _ServiceHost.State != CommunicationState.Closed)
             {
-                // Closing is limited to one second rather than the default WCF timeout.
-                _ServiceHost.Close(TimeSpan.FromSeconds(1));
+                // Close throws on a faulted host, so that one is aborted. Otherwise closing is
+                // limited to one second rather than the default WCF timeout.
+                if (_ServiceHost.State == CommunicationState.Faulted) _ServiceHost.Abort();
+                else _ServiceHost.Close(TimeSpan.FromSeconds(1));
                 _ServiceHost = null;
             }
         }
